An influencing property can be described by blank text that tells the reader nothing. A blank formula is reported as an empty value, but a filled formula whose result comes out blank is returned as that blank result. A parameter with a blank name and a type with a blank description have the same gap. All three should return readable text: a blank result should read as an empty value, a nameless parameter should say it has no name and not look missing, and a type without a description should not pass for a general property. Non-blank texts must stay exactly as they are.

The three text methods exist so that somebody can read what a property is and what it holds. They already treat some absences carefully: no type gives "Obecná vlastnost", no parameter gives "-" for the value and "CHYBÍ" for the name, and a blank formula gives "PRÁZDNÁ HODNOTA". The care stops there, because whatever Popis, Nazev or VratitVysledekJakoRetezec delivers is returned as it comes, even if it is nothing but spaces.

The value is the clearest case. VratitHodnotu decides emptiness by looking at Vzorec only, which is the input of the calculation, while the reader sees its output. A filled formula can probably still evaluate to blank text, for example when it refers to another parameter that is itself empty. Take a parameter whose Vzorec is non-blank and whose result is two spaces: the present lines pass the formula test and return the two spaces. With the new lines the result is tested as well and the method returns "PRÁZDNÁ HODNOTA", the same wording a blank formula gets, since the meaning for the reader is the same.

The name has the same hole in a slightly worse form. The comment in VratitNazev says a missing parameter must be shown as missing and not as an empty name, so the code already regards an empty name as a different situation, yet it gives that situation no text of its own. A parameter with Nazev equal to "" returns "" today and will return "BEZ NÁZVU". I do not reuse "CHYBÍ", because the parameter does exist and may well have a value; saying it is missing would send the reader looking for the wrong fault.

For the type I considered letting a blank Popis fall through to "Obecná vlastnost", which would need no new wording. That would be false, though: that text means there is no type at all, and here a type is set and only its description is blank. So a blank Popis gives "Typ bez popisu", and the else branch keeps its present text and meaning.

All three cases ask one question, whether a text is blank and what stands in for it, so I put it in one private helper that takes the text and its replacement. It uses the same Trim comparison that the formula check uses, which means spaces alone count as blank everywhere. Null from any of the three sources also counts as blank, since a null description is no more readable than an empty one. The helper returns the original string when it is not blank, and not a trimmed copy, so a name such as " Délka" keeps its leading space.

I leave the order of checks in VratitHodnotu alone. The missing parameter comes first, then the formula, and only then is the result calculated, once, into a local variable. A blank formula therefore still never triggers a calculation. I also keep the requirement that Vzorec is not null, because a null formula is a separate matter from a blank text. The comment describing three states has to change, as the empty-value text now covers the result too.

One neighbouring rule stays different. The collection that receives these objects also tests Vzorec for blankness, so a property with a filled formula and a blank result probably still lands among the filled ones, now with a readable value. It should be checked that no caller compares these returned texts with an empty string or builds a key from them, since such code would notice the new wording.

A test should pin a filled formula with a result of "", of spaces and of "12", expecting the empty-value text twice and then "12". It should also cover a blank and a padded Nazev, a blank Popis against no type at all, and a missing parameter still giving "-" and "CHYBÍ".

@@ -13,6 +13,13 @@
         private Parametr m_vlastnost;
         //Uzel kde se nachází
         private Uzel m_uzel;
+
+        //Text zobrazený místo prázdné hodnoty
+        private const string TEXT_PRAZDNA_HODNOTA = "PRÁZDNÁ HODNOTA";
+        //Text zobrazený místo prázdného názvu
+        private const string TEXT_BEZ_NAZVU = "BEZ NÁZVU";
+        //Text zobrazený místo prázdného popisu typu
+        private const string TEXT_TYP_BEZ_POPISU = "Typ bez popisu";
 
         /// <summary>
         /// Vytvoří instanci ovlivňující vlastnosti, která je specifikována podtypem
@@ -42,10 +49,11 @@
         /// <returns></returns>
         public string VratitTypVlastnosti()
         {
-            // Without a type the property is shown as a general one.
+            // Without a type the property is shown as a general one. A type with a blank
+            // description is still a type, so it gets a text of its own.
             if (m_typVlastnosti != null)
             {
-                return m_typVlastnosti.Popis;
+                return VratitTextNeboNahradu(m_typVlastnosti.Popis, TEXT_TYP_BEZ_POPISU);
             }
             else
             {
@@ -59,11 +67,14 @@
         /// <returns></returns>
         public string VratitHodnotu()
         {            
-            // Three states: a missing parameter gives "-", a blank formula gives the empty-value
-            // text, otherwise the computed result. Vzorec must not be null.
+            // Three states: a missing parameter gives "-", a blank formula or a blank result gives
+            // the empty-value text, otherwise the computed result. Vzorec must not be null.
             if (m_vlastnost == null) return "-";            
-            if (m_vlastnost.Vzorec.Trim() == "") return "PRÁZDNÁ HODNOTA";
-            return m_vlastnost.VratitVysledekJakoRetezec();
+            if (m_vlastnost.Vzorec.Trim() == "") return TEXT_PRAZDNA_HODNOTA;
+
+            // A filled formula can still come out blank, which is an empty value for the reader too.
+            string vysledek = m_vlastnost.VratitVysledekJakoRetezec();
+            return VratitTextNeboNahradu(vysledek, TEXT_PRAZDNA_HODNOTA);
         }
 
         /// <summary>
@@ -73,7 +84,21 @@
         {
             // A missing parameter is shown as missing, not as an empty name.
             if (m_vlastnost == null) return "CHYBÍ";            
-            return m_vlastnost.Nazev;
+            // The parameter exists here, so a blank name must not look like a missing parameter.
+            return VratitTextNeboNahradu(m_vlastnost.Nazev, TEXT_BEZ_NAZVU);
+        }
+
+        /// <summary>
+        /// Vrací zadaný text beze změny, nebo náhradní text, pokud je zadaný text prázdný
+        /// </summary>
+        private static string VratitTextNeboNahradu(string text, string nahrada)
+        {
+            // Spaces alone count as blank, the same as for the formula.
+            if (text == null || text.Trim() == "")
+            {
+                return nahrada;
+            }
+            return text;
         }
 
         #region Get metody
